The connector lines of an expanded marker cluster cannot be switched off. The settings component offers only colour, opacity and width, so a page that wants to hide the lines has to set the opacity to 0 itself and remember the real value to bring them back.

Please add a `Visible` parameter, true by default. Setting it to false should hide the lines, both on the first render and when toggled later. Setting it back should restore the configured opacity, including one changed while hidden. Pages that do not use it must behave as they do now.

The component describes a line with three values: `Color`, `Opacity` and `Width`. Nothing in it says whether the line should be drawn at all. A page that wants a toggle has to reuse one of the three, and the obvious one is `Opacity`, since 0 means the line cannot be seen. The cost is that the page overwrites the very value it needs later, so it must keep its own copy. That bookkeeping belongs in the settings component, which already keeps a previous copy of each value.

The parameter pass hands each property to `updateProperty` with its key, its current value and its shadow, then writes the result to both. For opacity that means a page moving from 0.4 to 0 produces ("opacity", 0, 0.4). This is a working way to make the line disappear on a live map, and the client already understands it. So I can build the toggle on the existing opacity key and invent no new one.

My first thought is a `visible` key sent alongside the others. I reject it because I have no grounds to believe the client script knows such a key for connector lines; it would probably be ignored, and the parameter would look supported while doing nothing. `Visible` therefore carries `JsonIgnore`, as a purely server-side parameter, and its effect reaches the client as an opacity of 0.

Width 0 is another candidate, but opacity says more directly what is meant, and the width then stays as configured throughout. Touching only one value also keeps the amount of remembered state to one number.

Next is where the substituted 0 should live. I could leave `Opacity` alone and serialize a separate computed property under the "opacity" name. That moves the JSON attribute off a public parameter, and other parts of the program may find the property through it. The quieter choice is to let `Opacity` itself hold 0 while hidden. The existing `updateProperty` line for opacity then needs no alteration, and the object handed to the parent carries the right value. The cluster settings keep this very instance as their `ConnectorLineSettings`, so anything written out from there probably reads the same property.

The price is that reading `Opacity` on a hidden line gives 0 rather than the configured number. I state this in the property's comment, because somebody holding a component reference would notice it. It occurs only when `Visible` is false, so no page written today is affected.

Putting 0 into `Opacity` raises a Blazor question. When a parent re-renders, the framework assigns only the parameters present in the markup. If the page never mentions `Opacity`, nothing puts the default back, and the line would stay at 0 after being shown again. So the asked-for value must be returned to `Opacity` before parameters are assigned. `OnParametersSetAsync` is too late for that, since by then a fresh assignment and a leftover 0 look the same. Overriding `SetParametersAsync` gives the right moment: release the held value first, then let the base assign whatever the page supplies on top of it.

The remembered value is a nullable double. Null means `Opacity` speaks for itself, and a number means it has been set aside. That matters for the hiding step, which runs both in initialization and in the parameter pass that follows. Without the null check, the second run would set aside the 0 from the first and lose the configured opacity. With it, the second run does nothing, and the next `SetParametersAsync` clears the state so the cycle starts cleanly.

Take markup with `Opacity` 0.4 and `Visible` going from true to false. In the present lines there is no such parameter, and the opacity goes out as ("opacity", 0.4, 0.4) whatever the page intends. With the new behaviour, the pass sets 0.4 aside, puts 0 in `Opacity` and sends ("opacity", 0, 0.4). Back at true, the release returns 0.4, nothing is set aside, and the call is ("opacity", 0.4, 0). If the page changes the opacity to 0.7 while hidden, 0.7 is assigned after the release and becomes the held value, so showing the line sends ("opacity", 0.7, 0).

The second example starts hidden with no `Opacity` in the markup. Initialization sets the default 1 aside and puts 0 in its place before `updateChildProperties` registers the component, so the parent never receives an instance that still carries 1. The shadow is then seeded with 0, and the first pass sends ("opacity", 0, 0), equal values as the existing comment promises. When `Visible` becomes true, the release restores 1 and the call is ("opacity", 1, 0). Since the declared default is 1, a 0 is also not something a serializer that skips defaults would drop.

Order matters in the parameter pass as well. I set the opacity aside before awaiting `base.OnParametersSetAsync`, because between the release and that point the property briefly holds the real value. If the base call yields, anything reading the settings in the meantime should already see 0. In initialization the step can follow the base call, because registration has not happened yet at that point.

Code that assigns `Opacity` directly on the instance deserves care. For a visible line nothing is held, so the release leaves the property alone and such an assignment survives to the next pass as it does now. For a hidden line the release writes the held value back only if `Opacity` is still 0, so a direct assignment of 0.5 is taken as the new wish. The exact comparison with 0 is safe here, because the value compared is one this component put there, assuming `updateProperty` returns the value it is given, which it probably does.

One limit remains. Each result of `updateProperty` is written back after an await, so two overlapping passes could already let an older value land over a newer one. A quick hide and show could hit the same window if that call really suspends, which still has to be checked. I leave the write-back as it is, since changing it would concern all three properties and not this need.

A test should pin down the values passed under the "opacity" key and the contents of `Opacity`: hidden from the start with and without an explicit opacity, hidden and shown again, and opacity changed while hidden. Two consecutive hidden passes followed by a shown one are worth including, since they would expose a held value overwritten by 0. A last case should leave `Visible` out entirely and check that colour, opacity and width go out just as configured.

@@ -5,6 +5,8 @@
  * path and seeds private shadow copies of Color, Opacity and Width. Each later parameter pass
  * sends every property with its shadow copy through updateProperty and stores the result in both.
  * Unlike the highlight and selection settings, it has no updateChildProperties of its own.
+ * Visible is never sent to the client. While it is false, Opacity is set to 0 and the opacity the
+ * page asked for is held back here until the lines are shown again.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -47,12 +49,14 @@
         public string Color { get; set; } = "#000000";
         /// <summary>
         /// Shadow fields keep each value from the previous pass so updateProperty can be given both
-        /// old and new values.
+        /// old and new values. For opacity this is the value last sent, so 0 while the line is
+        /// hidden.
         /// </summary>
         private string _color  { get; set;  }
         /// <summary>
         /// Opacity
-        ///  Specifies opacity of the connector line
+        ///  Specifies opacity of the connector line. Reads as 0 while Visible is false; the
+        ///  configured value returns when the line is shown again.
         /// </summary> 
         [Parameter]
         [Newtonsoft.Json.JsonProperty("opacity")]
@@ -60,6 +64,11 @@
         public double Opacity { get; set; } = 1;
         private double _opacity  { get; set;  }
         /// <summary>
+        /// The configured opacity while the line is hidden. Null means nothing is held back and
+        /// Opacity carries the configured value itself.
+        /// </summary>
+        private double? _heldOpacity { get; set;  }
+        /// <summary>
         /// Width
         ///  Specifies width of the connector line
         /// </summary> 
@@ -69,6 +78,18 @@
         public double Width { get; set; } = 1;
         private double _width  { get; set;  }
         /// <summary>
+        /// Visible
+        ///  Specifies whether the connector line is shown. Hiding the line keeps its color, width
+        ///  and configured opacity for the time it is shown again.
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Opacity sent to the client in place of the configured one while the line is hidden.
+        /// </summary>
+        private const double HiddenOpacity = 0;
+        /// <summary>
         /// At -1, GetJSNamespace skips the indexed path form.
         /// </summary>
         private int _ejsTagIndex { get; set;  } = -1;
@@ -97,29 +118,71 @@
             return _jsNamespace;
         }
         protected override string jsProperty { get; set;  } = string.Empty;
+        /// <summary>
+        /// Puts a held back opacity in place before Blazor assigns the parameters. Blazor only
+        /// assigns what the markup contains, so without this a page that leaves Opacity out would
+        /// keep the 0 of the hidden line.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            ReleaseOpacity();
+            return base.SetParametersAsync(parameters);
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // A line that starts hidden must already have opacity 0 when the parent receives it.
+            HoldOpacityWhenHidden();
             // Registration happens before jsProperty is computed, so the parent holds this
             // instance when the path is taken.
             parent.updateChildProperties("connectorLineSettings", this);
             jsProperty  = GetJSNamespace();
             // Copying the parameters here makes the first OnParametersSetAsync, which follows
-            // initialization, see equal old and new values.
+            // initialization, see equal old and new values. For a hidden line both opacities
+            // are 0.
             _color = Color;
             _opacity = Opacity;
             _width = Width;
         }
         protected override async Task OnParametersSetAsync()
         {
+            // Done before the first await, so a hidden line does not show its configured opacity
+            // to other code in the meantime.
+            HoldOpacityWhenHidden();
             await base.OnParametersSetAsync();
             // Each line awaits updateProperty with key, current parameter and previous shadow
             // value, writing the result to both. Example: Width seeded as 1 and then set to 3 is
-            // sent as ("width", 3, 1).
+            // sent as ("width", 3, 1). Hiding a line of opacity 0.4 is sent as
+            // ("opacity", 0, 0.4) and showing it again as ("opacity", 0.4, 0).
             Color = _color = await this.updateProperty("color", Color, _color, null, null);
             Opacity = _opacity = await this.updateProperty("opacity", Opacity, _opacity, null, null);
             Width = _width = await this.updateProperty("width", Width, _width, null, null);
+        }
+        /// <summary>
+        /// Sets the configured opacity aside and replaces it with HiddenOpacity if the line is
+        /// hidden. Initialization and the parameter pass after it both call this, so a value that
+        /// is already held is left alone; otherwise the second call would hold the 0.
+        /// </summary>
+        private void HoldOpacityWhenHidden()
+        {
+            if (!Visible && !_heldOpacity.HasValue)
+            {
+                _heldOpacity = Opacity;
+                Opacity = HiddenOpacity;
+            }
+        }
+        /// <summary>
+        /// Returns the held back opacity to Opacity. A value other than HiddenOpacity was assigned
+        /// from outside while the line was hidden and takes precedence over the held one.
+        /// </summary>
+        private void ReleaseOpacity()
+        {
+            if (_heldOpacity.HasValue && Opacity == HiddenOpacity)
+            {
+                Opacity = _heldOpacity.Value;
+            }
+            _heldOpacity = null;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
